Message types in the action context can only be written as decimal numbers. Protocol constants are often defined in hexadecimal, so anyone writing "Updates;US;0x1F" today gets a logged warning and a command that cannot execute. The context should accept a 0x or 0X prefix and read the rest as a hexadecimal message type, while decimal values keep working exactly as they do now.

ParseActionContext splits the action context on ';' and reads the third part with Int32.Parse(parts[2], CultureInfo.InvariantCulture). That call uses the default integer style, so surrounding whitespace and a leading sign are accepted, but any letter is not. "Updates;US;0x1F" therefore throws FormatException. The catch logs "Wrong format of action context: incorrect message type" and returns null, so CanExecute reports false and Execute sends nothing. Under the new parsing the same context gives ("Updates", User, 31). "Updates;US;7" and " -3 " still give 7 and -3.

The input already arrives as text, so I am only widening what the third part may contain. The separator, the owner codes and the meaning of the number stay the same. Nothing that is sent changes. I want the prefix to be explicit. Trying decimal first and falling back to NumberStyles.HexNumber is not an option, because "10" would then be ambiguous. So I trim the part, check for "0x" with an ordinal case-insensitive comparison, and parse the remainder with NumberStyles.AllowHexSpecifier. The decimal branch keeps using the untrimmed parts[2] with the exact call it has now. That way the current whitespace and sign handling does not shift at all. Trimming is only there so that " 0x1F " behaves like " 31 " does in decimal.

AllowHexSpecifier on its own rejects whitespace and signs after the prefix, so "0x 1F" and "0x-1" fail with FormatException. A bare "0x" leaves an empty string and also fails with FormatException. Both are already caught, logged and turned into null, as in every other failure. Hex parsing into Int32 reads the digits as a two's complement bit pattern. So "0xFFFFFFFF" gives -1 and "0x80000000" gives Int32.MinValue. That lets a full 32-bit constant be written as it appears in a protocol table. "0x100000000" has too many significant digits and throws OverflowException, which the existing catch handles. A decimal value like "0" or "07" has no prefix and takes the old path.

Two comments become incomplete and need updating. The first is the summary on ParseActionContext, which lists example contexts and should mention the hex form. The second is the comment above the parse, which describes only the default integer style. The overflow comment inside the try should also name a hex example. No caller-facing signature changes. The tuple shape and the null-on-failure convention that CanExecute and Execute test stay as they are.

A test should pin down several cases through ParseActionContext, probably by way of CanExecute or a subclass that overrides MakeIpcMessageSender and records msgType. "0x1F" and "0X1f" should give 31. "0xFFFFFFFF" should give -1. " 0x10 " should give 16. "0x", "0x-1" and "0x100000000" should all give null. The decimal cases "7" and " -3 " should still give 7 and -3.

@@ -114,8 +114,9 @@
         /// <summary>
         /// Only the first three parts are read and any extra parts are ignored. "Updates;US;7"
         /// gives ("Updates", User, 7), "Updates;US;7;x" gives the same, and "Updates;US" fails the
-        /// length check. Every failure logs and returns null, which is the value both CanExecute
-        /// and Execute test.
+        /// length check. The message type may also be written in hexadecimal with a 0x or 0X
+        /// prefix, so "Updates;US;0x1F" gives ("Updates", User, 31). Every failure logs and
+        /// returns null, which is the value both CanExecute and Execute test.
         /// </summary>
         private static Tuple<string, IpcChannelOwner, int> ParseActionContext(string actionContext)
         {
@@ -156,14 +157,25 @@
                 return null;
             }
 
-            // Int32.Parse uses the default integer style, which accepts surrounding whitespace and
-            // a leading sign, so " -3 " parses to -3.
+            // A message type with a 0x or 0X prefix is read as hexadecimal, so "0x1F" parses to 31.
+            // Hex digits are taken as the two's complement bit pattern, so "0xFFFFFFFF" gives -1,
+            // and no sign or whitespace is allowed after the prefix. Other values use Int32.Parse
+            // with the default integer style, which accepts surrounding whitespace and a leading
+            // sign, so " -3 " parses to -3.
             int msgType;
+            var msgTypeText = parts[2].Trim();
             try
             {
                 // Int32.Parse also throws OverflowException for values out of range, for example
-                // "99999999999", and that exception is caught below as well.
-                msgType = Int32.Parse(parts[2], CultureInfo.InvariantCulture);
+                // "99999999999" or "0x100000000", and that exception is caught below as well.
+                if (msgTypeText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    msgType = Int32.Parse(msgTypeText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    msgType = Int32.Parse(parts[2], CultureInfo.InvariantCulture);
+                }
             }
             catch (FormatException)
             {
